Touches that start over UI are supposed to be ignored until the finger lifts, but only the touch listed first is checked, and its result is applied to whichever finger is listed first later. If one finger holds a button while another starts on the map, lifting the button finger leaves the map finger ignored. The other way round, a finger that started on a button starts moving the map once the map finger lifts. Whether a touch counts as started over UI should depend on where that same finger went down, however many fingers are involved.

The UI check in `Update` looks only at `Input.GetTouch(0)`. When that touch is in its Began phase, the code asks the `EventSystem` about its `fingerId` and stores the answer in `isPointerOverGameObject` and `wasPointerOverGameObject`. When the touch at index 0 is Moved or Ended, the stored answer is copied back. Nothing records which finger the answer belongs to. Index 0 is a position in the current touch list, not an identity, so once the first finger lifts another finger takes that slot and inherits an answer that was never about it.

Take finger 0 going down on a button and finger 1 going down on the map a few frames later. On finger 0's Began frame both flags become true. Finger 1's Began frame is never examined, because it arrives at index 1. Finger 0 then ends, finger 1 becomes the touch at index 0, and its Moved phase copies `wasPointerOverGameObject`, still true. The `if (!this.isPointerOverGameObject)` test fails, and the finger on the map does nothing until it is lifted and put down again.

The mirrored case is worse for a player. Finger 0 goes down on the map, so both flags are false, and finger 1 goes down on a button. When finger 0 lifts and finger 1 slides, the copied value is false and the gate opens, so a drag that began on UI is reported as an ordinary `MovedTouch`. That breaks the one promise the header makes about touches that began over UI.

The answer therefore has to be stored per finger. I keep a set of the finger ids whose touch began over UI and walk all current touches each frame, judging every one that is in its Began phase. The gate then asks whether the id at index 0 is in the set. With the first example the set holds 0 after the button press, finger 1's Began leaves 1 out of it, and once finger 1 sits at index 0 the lookup gives false, so its movement gets through. In the mirrored example the set holds 1, the lookup gives true, and the slide is ignored.

A smaller alternative is to remember the id of the first finger and query the `EventSystem` again when the id at index 0 changes. That asks the wrong question: by then the finger may have slid off the button or onto one, and what matters is where it went down. Only the Began frame can answer that, so every Began has to be looked at, whatever its index.

Finger ids get reused, so an old entry must not leak into a later touch. Each Began either adds its id or removes it, which overwrites whatever that id held before. I deliberately do not clear the entry on Ended, because the gate still needs it in that frame to suppress the end of a touch that started on UI. The set can hold no more entries than there are distinct finger ids, so it does not grow with play time. I create it with the field rather than in `Initialize`, so the check does not depend on that call having happened.

Without an `EventSystem` the present code reuses the previous answer, and I keep that through `wasPointerOverGameObject`, which now means the result for the latest touch that began, at any index. Both serialized flags stay, so anything saved with the component still matches. `GamePlayer` adds this component to a fresh object, where both start out false. The gate itself still follows the finger at index 0: if that finger began on the map, `MultiTouch` can still include another finger that began on a button. Listeners may also now get a `MovedTouch` for a finger whose `BeganTouch` they never received, which can already happen when two map fingers drop to one.

A test should pin both lift orders, with the remaining finger moving after the first has ended, and check that movement is raised in one and not in the other. It should also reuse an id: finger 0 taps a button, lifts, then goes down on the map, and that second touch must get through. A single finger that starts on UI and drags off it must stay ignored through its Ended frame, as it is now.

@@ -1,11 +1,13 @@
 /*
  * Reads Unity touch input each frame and raises C# events from it, skipping touches that began
- * over UI. Whether the first touch began over a UI element is decided on its Began frame and kept
- * for its later frames. With two or more touches it rounds every position and raises only
+ * over UI. Whether a touch began over a UI element is decided on its Began frame and kept for
+ * that finger; the finger currently listed first decides whether the frame is skipped.
+ * With two or more touches it rounds every position and raises only
  * MultiTouch. With one touch it rounds the position and raises BeganTouch, MovedTouch or
  * EndedTouch by phase.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -18,6 +20,9 @@
 
 		[SerializeField]
 		private bool wasPointerOverGameObject;
+
+		// Ids of the fingers whose latest touch began over UI.
+		private readonly HashSet<int> fingersOverUI = new HashSet<int>();
 
 		private Touch touch;
 
@@ -53,23 +58,10 @@
 				// This fires for every frame with touches, including ones over UI.
 				TouchEvent?.Invoke();
 				//test if we touched an UI
-				if (Input.GetTouch(0).phase == TouchPhase.Began)
-				{
-					// Without an EventSystem the result from the previous touch is kept.
-					if (EventSystem.current != null)
-					{
-						this.isPointerOverGameObject = EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId);
-					}
-
-					this.wasPointerOverGameObject = this.isPointerOverGameObject;
-				}
-				//check if we're moving or ending the touch
-				if (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Moved)
-				{
-					// Carries the Began-frame UI result through later frames, so a drag that
-					// started over UI stays ignored until a new touch begins.
-					this.isPointerOverGameObject = this.wasPointerOverGameObject;
-				}
+				TrackFingersOverUI();
+				// Looked up by finger id, because another finger can move to index 0 when the
+				// first one lifts. A drag that started over UI stays ignored until it ends.
+				this.isPointerOverGameObject = this.fingersOverUI.Contains(Input.GetTouch(0).fingerId);
 				// if we did not over an gameobject
 				if (!this.isPointerOverGameObject)
 				{
@@ -121,6 +113,31 @@
 			}
 		}
 
+		private void TrackFingersOverUI()
+		{
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				Touch startedTouch = Input.GetTouch(i);
+				if (startedTouch.phase == TouchPhase.Began)
+				{
+					// Without an EventSystem the result from the previous touch is kept.
+					if (EventSystem.current != null)
+					{
+						this.wasPointerOverGameObject = EventSystem.current.IsPointerOverGameObject(startedTouch.fingerId);
+					}
+					// Finger ids are reused, so a new touch replaces what its id held before.
+					if (this.wasPointerOverGameObject)
+					{
+						this.fingersOverUI.Add(startedTouch.fingerId);
+					}
+					else
+					{
+						this.fingersOverUI.Remove(startedTouch.fingerId);
+					}
+				}
+			}
+		}
+
 		private void OnTouchMoved(Touch touch)
 		{
 			if (MovedTouch != null)
